The garbage collector sees only the small managed wrapper around a native array and knows nothing of the native memory that the wrapper keeps alive. A program that creates many large owned arrays without disposing them can therefore hold a lot of native memory before a collection runs. Code that knows an array's size in bytes should be able to make the collector take it into account, correct the figure if the array changes size, and read the figure back. Borrowed arrays must not be counted, and nothing may stay counted after release. Wrappers created without a size behave as they do today.

The wrapper holds two pieces of state, the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. When it is released, it calls `DeleteInstance` if the flag is true and then clears the pointer. A caller who forgets `Dispose()` depends on the finalizer, and the finalizer runs only after a garbage collection has found the wrapper unreachable. The collector schedules its work mainly from managed allocations, and a wrapper with a pointer and a flag is a tiny managed object whatever the array behind it costs.

So the gap is one of information. The constructor that takes an array accepts only `instance` and `deleteOnFinalize`, and neither says how large the array is. Take an owned array of 67108864 bytes. Today its wrapper weighs on the collector no more than a wrapper over a 16-byte array, and ten of them can become unreachable without making a collection noticeably more likely. .NET already has the right mechanism for this in `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure`, so I only need to tie those calls to the ownership rules that this class already enforces.

I could leave this to each derived class, but the pressure has to be withdrawn exactly when the array is released, and that moment is decided in `DisposeUnmanaged`. Repeating the bookkeeping in subclasses would invite mismatched pairs. I also don't want to guess a size from the pointer, because nothing here tells me the layout of `NativeArray`. The size therefore comes from whoever knows it, through a constructor overload with a third argument, `nativeSize`. The existing signatures stay, so a class such as `TopTools_MapOfOrientedShape`, which names this one as its base, needs no change and simply reports nothing.

Ownership decides whether the size counts. A borrowed array is freed by someone else, and collecting the borrowing wrapper would release no native memory, so counting it would push the collector towards useless work and could count the same bytes twice. With `deleteOnFinalize` false and a size of 4096, the new constructor accepts the call and `NativeSize` stays 0. With the flag true and a non-null pointer, `NativeSize` is 4096 and the same amount is added as pressure. A null pointer counts as 0 in both cases.

The order inside the new constructor matters. A C# object whose constructor throws can still be finalized, so if I stored an owned pointer first and then rejected a negative size, the finalizer would later delete an array that the caller believes it still holds. I start from `InitMode.Uninitialized` instead, which leaves the pointer null, and report the size before storing the pointer. If the size is refused, there is nothing for the finalizer to free and the array remains the caller's responsibility.

A size fixed at construction is not enough. A derived class that starts with `InitMode` gets its pointer later, and a container that grows probably has a different native footprint afterwards. For both I add a protected `SetNativeSize`, which replaces the previous figure. It is protected because only the derived class can reasonably know when the array has changed, while reading the figure through `NativeSize` is harmless and can be public. It also counts nothing while the pointer is null. Otherwise, a call on a disposed wrapper would add pressure that no finalizer would ever take back, since `Dispose()` suppresses it.

For a change of size I add the new amount in full, store it, and then remove the old amount in full. Going from 1000 to 4000 means adding 4000 and removing 1000, which leaves 4000 reported. Working with the difference of 3000 would look tidier, but in a 32-bit process the GC methods refuse an amount above `int.MaxValue`. Several accepted differences could add up to a total that can't be removed in one call, and that failure would surface during release, possibly on the finalizer thread. With full amounts, whatever is stored has already been accepted by one `AddMemoryPressure` call. If the new amount is refused, the old figure and its pressure are untouched.

Zero needs its own handling, because the GC methods also reject 0. I treat it as reporting nothing and skip the GC call. A negative size is a caller mistake, so it throws `ArgumentOutOfRangeException`, and it does so for borrowed arrays too, so that a bad size isn't hidden by the ownership flag.

On release I withdraw the pressure after `DeleteInstance` has run and the pointer has been cleared. I put the call after the surrounding block rather than inside it, so that a derived class which clears `_NativeInstance` itself doesn't leave pressure behind. A second disposal finds the stored size already at 0 and returns without touching the GC. The call also doesn't depend on the current value of `_DeleteOnFinalize`, so a derived class that gives up ownership after reporting a size still ends balanced. If `DeleteInstance` throws, the pressure stays in place along with the pointer, which is accurate because the release did not complete.

Tests can't read the collector's total pressure, but `NativeSize` is the same field that drives both GC calls, so it is the value to check. With a small test subclass whose `DeleteInstance` only counts calls, I would pin down that an owned array created with 4096 reports 4096 and then 0 after one or two disposals, with one deletion. A borrowed array should report 0 and cause no deletion.

The same subclass should cover a change from 1000 to 4000, a change back to 0, and a call to `SetNativeSize` after disposal, which must leave 0. Construction with -1 must throw and must not delete the array even after a forced collection and `GC.WaitForPendingFinalizers`. Finally, a wrapper built with the two-argument constructor should report 0 throughout, which shows that existing callers cause no pressure.

@@ -3,7 +3,8 @@
  * releases it at most once. Both Dispose() and the finalizer lead to DisposeUnmanaged, which calls
  * DeleteInstance only for owned arrays and then clears the pointer, so any later call finds
  * nothing to free. Equality and hashing follow the native pointer, not the wrapper object, so two
- * wrappers over one array are equal.
+ * wrappers over one array are equal. The size in bytes of an owned array can be reported to the
+ * garbage collector as memory pressure, which is withdrawn when the array is released.
  */
 using System;
 using System.Runtime;
@@ -21,6 +22,12 @@
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Bytes currently reported to the garbage collector for the native array; zero when
+        /// nothing is reported.
+        /// </summary>
+        private long _NativeSize;
+
         public NativeArrayBase2(NativeArray* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -30,12 +37,27 @@
         }
 
         /// <summary>
-        /// Leaves the pointer null, so IsDisposed reports true and disposing does nothing.
+        /// Leaves the pointer null, so IsDisposed reports true and disposing does nothing. A derived
+        /// class that sets the pointer later can report the array's size with SetNativeSize.
         /// </summary>
         public NativeArrayBase2(InitMode init)
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Wraps an array whose size in bytes is known. The size is reported to the garbage
+        /// collector only when this wrapper owns the array.
+        /// </summary>
+        public NativeArrayBase2(NativeArray* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize, long nativeSize)
+            : this(InitMode.Uninitialized)
+        {
+            // Report first: if the size is rejected, the pointer is still null, so the finalizer
+            // frees nothing and the array stays with the caller.
+            ReportNativeSize(nativeSize, deleteOnFinalize && instance != null);
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
         }
 
         ~NativeArrayBase2()
@@ -57,12 +79,55 @@
 
                 _NativeInstance = null;
             }
+
+            // Outside the block, so that pressure is withdrawn even if a derived class has
+            // already cleared the pointer.
+            ReportNativeSize(0, false);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// Bytes reported to the garbage collector for the native array; zero for a borrowed or
+        /// released array, or when no size was given.
+        /// </summary>
+        public long NativeSize
+        {
+            get { return _NativeSize; }
+        }
+
+        /// <summary>
+        /// Replaces the reported size, for example after the native array has grown. Nothing is
+        /// reported while the array is borrowed or the pointer is null.
+        /// </summary>
+        protected void SetNativeSize(long nativeSize)
+        {
+            ReportNativeSize(nativeSize, _DeleteOnFinalize && _NativeInstance != null);
+        }
+
+        private void ReportNativeSize(long nativeSize, bool owned)
+        {
+            if (nativeSize < 0)
+                throw new ArgumentOutOfRangeException("nativeSize");
+
+            long newSize = owned ? nativeSize : 0;
+            long oldSize = _NativeSize;
+            if (newSize == oldSize)
+                return;
+
+            // Full amounts rather than the difference: the stored size is then always one that
+            // the collector has accepted in a single call and can take back in a single call.
+            if (newSize > 0)
+                GC.AddMemoryPressure(newSize);
+
+            _NativeSize = newSize;
+
+            if (oldSize > 0)
+                GC.RemoveMemoryPressure(oldSize);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
